The transfer robot contract is one flat list mixing robot state, wafer picking and placing, and speed settings. Code that only hands wafers over, or only tunes speeds, has to depend on all of it. The remarks that explain the pick/place group and the speed group each hang on a single member, and the two speed properties sit far from the methods that go with them.

Let wafer handling and speed settings each be depended on separately, with each explanation covering its whole group. ITransferRobot must still offer every member with the same signature, so existing callers and implementing classes keep compiling.

ITransferRobot currently declares everything the robot can do in one body. The speed properties WithWaferSpeed and NoWaferSpeed come just before Home, the pick and place members follow MoveTo, the speed methods follow Place, and ServeOn and SetRobotMovingInfo close the list. Nothing in the type says that these are separate concerns; a reader has to infer the groups from names and from position.

The comments show the strain most clearly. The summary saying that Pick and Place do the whole operation, while the Extend and Retract members expose the halves, describes a group, yet syntactically it belongs to PickExtend alone. Tooltips show it there and nowhere else. The summary about the withwafer key has the same problem: it speaks of "the speed methods" and of two properties, but documents only SetSpeed. Both texts are right and both are attached to the wrong thing, because there is no declaration that stands for the group.

So what is missing is a type per group. I take two narrower interfaces, ITransferRobotHandling for picking and placing and ITransferRobotSpeed for the speed members, and let ITransferRobot inherit both. Each group summary then sits on the interface it describes, and WithWaferSpeed and NoWaferSpeed move next to SetSpeed, SaveSpeed and QuerySpeed, which is where their comment already assumes they are.

The cheaper alternative is to leave one interface and put regions or plain comments around the groups. That fixes the reading order but not the dependency: a routine that only needs to place a wafer would still have to take a type that can change speeds and switch the servo. The opposite alternative, cutting the rest into state, homing and query parts as well, goes further than the file suggests. Only these two groups carry a remark of their own, so only these two have shown that they want a name.

Another thought is to collapse the pick and place signatures, since PickExtend, PickRetract, Pick and Place all take a module, a slot and a hand. A single method with an operation argument would be shorter, but it would break every routine that calls the present names, and the names say more than an argument would. I leave the signatures alone, including the parameter names chamber and station, because a caller using named arguments would notice a rename.

For callers, take _robot.Pick(_targetModule, _targetSlot, _hand), which a pick routine uses today. At present the compiler finds Pick directly on ITransferRobot. Afterwards it finds it on ITransferRobotHandling through inheritance, with the same three parameters and the same bool result, so the source line needs no attention. _robot.Halt() is simpler still: Halt stays where it is, and the lookup does not change at all.

Implementing classes matter more than callers. SIASUNRobot declares itself as ITransferRobot and supplies its members as ordinary public methods, such as PickExtend and SaveSpeed. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one, so that class keeps compiling with its base list as it is. The form that would not survive is an explicit implementation written as ITransferRobot.Pick, since Pick would no longer be declared there. That still has to be checked for any other robot class, though the public style is probably the common one.

Reflection is the other place where the difference shows. Today typeof(ITransferRobot).GetMethod("Pick") returns the method; afterwards it returns null, because reflection on an interface type does not look into its base interfaces. The same query for "ServeOn" returns the method both before and after. I consider this acceptable, as a device contract like this is probably called directly, but it is worth a quick search for code that walks the members of the interface.

The layout follows from wanting the smallest disturbance. The pick and place members can stay exactly where they are if ITransferRobot closes right after MoveTo and the handling interface opens there; the speed interface then opens after Place. For that to work, ServeOn and SetRobotMovingInfo have to move up beneath MoveTo, since they belong to neither group. Declaration order means nothing to the compiler here, so ITransferRobot can name its two bases before they appear.

Both new interfaces have to be public. ITransferRobot is public, and C# rejects a base interface that is less accessible than the one deriving from it. The file header also needs rewording, because it describes one contract that holds everything; it should name the three parts and say which one carries what. A short summary on ITransferRobot should state that an implementer owes the members of all three.

There is no runtime logic here, so the build is the main check: every robot class and every routine has to compile as it stands. If a test is wanted, it should pin down that a variable of type ITransferRobot can be assigned to both ITransferRobotHandling and ITransferRobotSpeed, and that calling Place or QuerySpeed through the narrower type reaches the same method of a fake robot as calling it through the full one. That captures both promises: the parts are usable alone, and the whole has lost nothing.

@@ -1,7 +1,9 @@
 /*
- * Robot contract that exposes status, a homed flag, three offset readings and move information,
- * plus motion commands that each return bool. Picking and placing are offered whole and also split
- * into extend and retract halves. Speeds are set, saved and queried by a string key.
+ * Robot contract in three parts. ITransferRobot exposes status, a homed flag, three offset readings
+ * and move information, plus general commands that return bool. It also inherits the two narrower
+ * parts: ITransferRobotHandling, where picking and placing are offered whole and also split into
+ * extend and retract halves, and ITransferRobotSpeed, where speeds are set, saved and queried by a
+ * string key.
  */
 namespace Venus_RT.Devices
 {
@@ -14,7 +16,12 @@
 
     using Hand = Torrozo.Sorter.Common.Hand;
 
-    public interface ITransferRobot
+    /// <summary>
+    /// The whole robot. Code that holds this type also reaches every member of
+    /// ITransferRobotHandling and ITransferRobotSpeed, and a class that implements it has to
+    /// supply the members of all three.
+    /// </summary>
+    public interface ITransferRobot : ITransferRobotHandling, ITransferRobotSpeed
     {
         RState Status { get; }
 
@@ -27,10 +34,6 @@
         double Offset_Y { get; }
 
         double Offset_D { get; }
-
-        string WithWaferSpeed { get; }
-
-        string NoWaferSpeed { get; }
 
         bool Home();
 
@@ -53,10 +56,17 @@
 
         bool MoveTo(ModuleName stnFrom, ModuleName stnTo, Hand hand);
 
-        /// <summary>
-        /// Pick and Place perform the whole operation in one call; the Extend and Retract members
-        /// expose the two halves separately.
-        /// </summary>
+        bool ServeOn(bool IsOn);
+
+        void SetRobotMovingInfo(RobotAction action, Hand hand, ModuleName target);
+    }
+
+    /// <summary>
+    /// Wafer picking and placing. Pick and Place perform the whole operation in one call; the
+    /// Extend and Retract members expose the two halves separately.
+    /// </summary>
+    public interface ITransferRobotHandling
+    {
         bool PickExtend(ModuleName chamber, int slot, Hand hand);
 
         bool PickRetract(ModuleName chamber, int slot, Hand hand);
@@ -79,20 +89,22 @@
         bool PickWithOffset(ModuleName station, int slot, Hand hand, int Roffset, int Toffset);
 
         bool Place(ModuleName station, int slot, Hand hand);
+    }
 
+    /// <summary>
+    /// Speed settings. The speed methods take the withwafer key as a string, matching the
+    /// string-typed WithWaferSpeed and NoWaferSpeed properties.
+    /// </summary>
+    public interface ITransferRobotSpeed
+    {
+        string WithWaferSpeed { get; }
 
-        /// <summary>
-        /// The speed methods take the withwafer key as a string, matching the string-typed
-        /// WithWaferSpeed and NoWaferSpeed properties.
-        /// </summary>
+        string NoWaferSpeed { get; }
+
         bool SetSpeed(string withwafer, float speed);
 
         bool SaveSpeed(string withwafer);
 
         bool QuerySpeed(string withwafer);
-
-        bool ServeOn(bool IsOn);
-
-        void SetRobotMovingInfo(RobotAction action, Hand hand, ModuleName target);
     }
 }
